A detail row can only be given a different parent by key while that parent object has not been loaded or assigned. After that, setting BargKhorojKalaID, kh_for or factor to a new value throws, even when the link was just cleared to null. A caller who knows only the key values must fetch the whole parent to re-point the row. Let a detail be re-pointed by key values alone, to another factorheader or another reportbargkhorojkala, in one step and whatever the state of the link. The existing setters must keep throwing as they do now.

The row keeps each link twice, once as raw key columns and once as an EntityRef, and the two must agree. The association setters keep them in step by copying the key from the object they receive. The key setters protect the same agreement from the other side: once the EntityRef is loaded or assigned, they throw ForeignKeyReferenceAlreadyHasValueException. That protection is sound, but it leaves no route for a caller who holds a key and not an object.

Take a row linked to a factorheader with kh_for 12 and factor 3400, with that object loaded. Setting factor to 3500 throws under the present lines. To move the row, the caller has to obtain the factorheader for 12 and 3500 and assign it, although the only thing the row stores is two numbers the caller already has. Merely reading the association earlier, say to display something, is probably enough to put the row in this state.

Clearing the link does not help, which is the surprising part. Assigning null to factorheader sets both key parts to 0, and the reference then counts as assigned, with null as its value. The guard asks only whether something was loaded or assigned, not whether an object is there. So after unlinking, kh_for can be set to 0, which changes nothing, but setting it to 12 throws.

The composite key adds a second awkwardness. Even on a row with nothing loaded, kh_for and factor are two separate properties. Going from 12 and 3400 to 13 and 20 passes through 13 and 3400, a pair that may belong to some unrelated factorheader or to none. Anything that looks at the row between the two assignments sees a key nobody intended. One operation that takes both parts removes that moment.

I could loosen the guard in the setters so that they drop the loaded object by themselves. I decide against it. An exception there tells a caller that it is contradicting a link it already holds, and code may depend on that. It would also be wrong for the pair, because setting kh_for alone would discard the factorheader for a half-changed key. Explicit methods state the intent, and the setters stay as strict as they are.

So I want two public methods, MoveToFactorHeader taking kh_for and factor, and MoveToBargKhorojKala taking the parent's ID. Each first compares the requested key with the stored one and returns at once if they match. In that case no event is raised and a held parent stays held, because the row already points where it was asked to point. For the pair, it is enough that one part differs for the move to go ahead.

When there is a loaded or assigned reference, the order of letting go matters. The parent classes set the association back to null when a detail is detached from them, so removing this row from the old parent's collection probably re-enters the setter here. I therefore set Entity to null before calling Remove. The nested assignment of null then finds a reference that is already null and already assigned, and does nothing. Without that order, the nested call would start its own unlinking in the middle of the move.

After the removal, a null Entity is not enough, since it would leave the reference assigned and the row in the same dead end as a plain unlink. I put the field back to default(EntityRef<factorheader>), the empty value of that struct, where HasLoadedOrAssignedValue is false. The same goes for the other link. A later key assignment through the ordinary setters then works again, and the data context should take the key from the columns instead of from a null reference when it saves.

A reference that has not been loaded is left untouched. Such a reference may carry a deferred source that fetches the parent on first access, and wiping it would lose that for no gain. I expect the deferred fetch to use the key columns as they are at the time of access, so the row would find its new parent by itself. That is worth checking against a real context. For a held object that is let go, the property reads null until a parent is assigned or the row is read again, and the documentation comment has to say so.

Going back to the example, MoveToFactorHeader(12, 3500) on the loaded row takes it out of the old factorheader's collection, clears the reference, and leaves kh_for at 12 and factor at 3500. PropertyChanged comes for factor and for factorheader, but not for kh_for, which did not change. On the row that was unlinked to 0 and 0, MoveToFactorHeader(12, 3400) stores both parts and raises kh_for and factor only, because no object was held and factorheader reads null before and after.

The other link behaves alike with one number. A row whose loaded parent has ID 15 throws today when BargKhorojKalaID is set to 16. MoveToBargKhorojKala(16) removes it from that parent's collection, stores 16 and raises BargKhorojKalaID and reportbargkhorojkala. Passing 0 gives the unlinked value, but unlike assigning null it leaves the reference open for a later key. Neither method checks that a matching parent exists; a wrong key is left for the database to judge if it has such a constraint.

The events need some care. SendPropertyChanging runs once, before any field or reference is touched, so that whoever tracks changes can still see the old values. The PropertyChanged events come only after every field is written. A handler for kh_for therefore already sees the matching factor, which is exactly what two separate assignments cannot offer.

Two limits stay and I accept them. Moving details while enumerating the old parent's collection changes that collection during the loop, so such a caller should loop over a copy. And if the old parent's collection holds the row while the row's own reference was never loaded, there is no object here to remove it from, so that collection may keep listing the row until it is refreshed. Loading the parent just to tidy this up would bring back the fetch I am trying to avoid.

Nothing existing has to change its calls: the program creates details with new reportbargkhorojkaladetail(), and the parents assign themselves or null to the association properties, all of which keep working. Tests should cover a move from a loaded parent, a move after assigning null, a move on a row with nothing loaded, and a move to the key already stored, which must raise nothing and keep the parent. They should check the old collection, the events, and that the plain setters still throw while a parent is held. A save and re-read through a real context should confirm the stored key.

@@ -5,7 +5,9 @@
  * association setters copy keys from the related object and move this row between the parents'
  * reportbargkhorojkaladetails collections, while the key setters throw once the related object is
  * loaded or assigned. A detail added to a reportbargkhorojkala's set is wired back to its parent
- * by that class's attach callback, which calls the setter here.
+ * by that class's attach callback, which calls the setter here. MoveToFactorHeader and
+ * MoveToBargKhorojKala point the row at another parent by key values alone: they let go of a
+ * related object that is loaded or assigned, so they work where the key setters throw.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
             {
                 if (this._BargKhorojKalaID != value)
                 {
+                    // A key set here could contradict the parent already held;
+                    // MoveToBargKhorojKala lets go of that parent and changes the key in one step.
                     if (this._reportbargkhorojkala.HasLoadedOrAssignedValue)
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -77,6 +81,7 @@
                 {
                     // Both parts of the composite key share one guard: once factorheader is loaded
                     // or assigned, neither kh_for nor factor may be set on its own.
+                    // MoveToFactorHeader changes both at once and lets go of the factorheader.
                     if (this._factorheader.HasLoadedOrAssignedValue)
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -164,9 +169,56 @@
                     else
                     {
                         // Unlinking sets both parts to 0, since the columns do not allow null.
+                        // The reference still counts as assigned, so the key setters go on
+                        // throwing; MoveToFactorHeader can give the row a new key from here.
                         this._kh_for = default(decimal);
                         this._factor = default(decimal);
                     }
+                    this.SendPropertyChanged("factorheader");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points this row at the factorheader with the given key, without needing that object and
+        /// whether or not the current one is loaded or assigned. A factorheader held until now is
+        /// let go: this row leaves its collection, and the factorheader property reads null until
+        /// it is assigned or the row is read again. Does nothing if the row already has this key.
+        /// </summary>
+        public void MoveToFactorHeader(decimal kh_for, decimal factor)
+        {
+            bool khForChanges = this._kh_for != kh_for;
+            bool factorChanges = this._factor != factor;
+            if (khForChanges || factorChanges)
+            {
+                factorheader previousValue = null;
+                this.SendPropertyChanging();
+                if (this._factorheader.HasLoadedOrAssignedValue)
+                {
+                    previousValue = this._factorheader.Entity;
+                    // Cleared before removal so a re-entrant call with null does nothing.
+                    this._factorheader.Entity = null;
+                    if (previousValue != null)
+                    {
+                        previousValue.reportbargkhorojkaladetails.Remove(this);
+                    }
+                    // An assigned null would keep the key setters throwing, so the reference goes
+                    // back to its empty state. One that was never loaded is left as it is.
+                    this._factorheader = default(EntityRef<factorheader>);
+                }
+                this._kh_for = kh_for;
+                this._factor = factor;
+                // Raised only now, so that no handler sees one new part beside one old part.
+                if (khForChanges)
+                {
+                    this.SendPropertyChanged("kh_for");
+                }
+                if (factorChanges)
+                {
+                    this.SendPropertyChanged("factor");
+                }
+                if (previousValue != null)
+                {
                     this.SendPropertyChanged("factorheader");
                 }
             }
@@ -215,6 +267,38 @@
             }
         }
 
+        /// <summary>
+        /// Points this row at the reportbargkhorojkala with the given ID, in the same way as
+        /// MoveToFactorHeader does for a factorheader: a parent held until now is let go, and the
+        /// reportbargkhorojkala property reads null until it is assigned or the row is read again.
+        /// Does nothing if the row already has this ID.
+        /// </summary>
+        public void MoveToBargKhorojKala(int bargKhorojKalaID)
+        {
+            if (this._BargKhorojKalaID != bargKhorojKalaID)
+            {
+                reportbargkhorojkala previousValue = null;
+                this.SendPropertyChanging();
+                if (this._reportbargkhorojkala.HasLoadedOrAssignedValue)
+                {
+                    previousValue = this._reportbargkhorojkala.Entity;
+                    // Cleared before removal so the detach callback finds nothing left to do.
+                    this._reportbargkhorojkala.Entity = null;
+                    if (previousValue != null)
+                    {
+                        previousValue.reportbargkhorojkaladetails.Remove(this);
+                    }
+                    this._reportbargkhorojkala = default(EntityRef<reportbargkhorojkala>);
+                }
+                this._BargKhorojKalaID = bargKhorojKalaID;
+                this.SendPropertyChanged("BargKhorojKalaID");
+                if (previousValue != null)
+                {
+                    this.SendPropertyChanged("reportbargkhorojkala");
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
